The shooting tests only ever aim five units to the right of the water gun, at the same height. A gun that always fired along +x, whatever the tap, would pass every one of them. The charged-shot steps are written inline, so no other test can reuse them.

Two other behaviours have no test at all. Several quick taps should each fire their own bullet while the earlier ones are still flying. Once the gun is put away in the backpack, a tap should fire nothing.

Coverage is wanted for both, so that aiming and put-away regressions are caught.

Today the shootable coverage is one fact. `ShootableFiresAtTapsHarderWhenHeldAndBulletsHitOrExpire` builds its aim as `gun.transform.position + Vector3.right * 5f`. It then compares velocities with `slow.x > 0f && fast.x > 3f * slow.x && fast.y == 0f`.

`BulletsStickHideBreakOrPingPongAsSet` uses the same rightward aim. So every shot in the suite points along positive x.

The weakness is concrete. A water gun that ignored where the tap was and always launched along its own right-facing axis would satisfy every assertion we have. The direction of a shot is the core of "Tap anywhere to shoot", the text the panel test itself reads from the info popup. That is worth pinning down.

Take an example. The aim offset is (-5, 0), and the bullet comes out with velocity (4, 0). Under the present tests nothing aims left, so nothing notices.

Under the new case, `Vector2.Angle((4, 0), (-5, 0))` is 180 degrees. The assertion that the angle lies in the range 0 to 5 fails. With the correct velocity (-4, 0) the angle is 0 and the case passes.

For the diagonal offset (-3, 4), a velocity along (-0.6, 0.8) times any positive speed gives an angle of 0. That passes too.

I want the same check for both the tapped shot and the charged one, across several directions. An xUnit theory with `InlineData` rows fits that better than copying the fact four times. Xunit is already imported, so `Theory` and `InlineData` need no new using. The rows are (5, 0), (-5, 0), (0, 5) and (-3, 4).

I deliberately avoid aiming downward. From the origin a downward shot may meet the floor, and the Hide, Destroy and BOX_HIT behaviours would then muddy a test that is only about direction. I also keep the offsets at five units, like the existing aim. The drag test presses at points like (4, 8), so these points are most likely on screen.

The tolerance is five degrees rather than exact equality. The bullet probably leaves from a muzzle point rather than the gun's pivot, so the line from spawn point to aim can differ slightly from the offset. The existing test's `fast.y == 0f` for a level shot suggests there is no gravity on bullets. That means reading velocity a frame or a tenth of a second after firing still reflects the launch direction.

Alongside direction, the theory also asserts `fast.magnitude > 3f * slow.magnitude`. That generalises the existing x-only comparison to any direction.

The charged shot is currently spelled out inline. It presses, runs one second, releases, runs 0.1 seconds, then picks the only bullet other than the tapped one. The theory needs exactly that sequence, so I am pulling it into a `Charge(aim, seconds)` helper.

To pick out the new bullet robustly, I am reusing the snapshot idea `Fire` already uses rather than `b != tapped`. The snapshot approach does not depend on holding a reference to the tapped bullet. I am sharing the filtering part as a small `NewBullets(before)` that returns the bullets not in the snapshot. `Fire` and `Charge` each call `.Single()` on it, so both still fail when a press spawns zero bullets or more than one.

Using it needs `IEnumerable<T>`, hence a `System.Collections.Generic` import. The header comment gains a sentence describing `Charge`, in the same voice as the lines about `Press`, `Use` and `Fire`.

Rewriting the existing fact to use `Charge(aim, 1f)` must not loosen it. Before, `Single(b => b != tapped)` demanded exactly one live bullet besides the tapped one. Now `Single` over the new bullets demands exactly one bullet that did not exist before the press. The tapped bullet predates the press and nothing else is fired, so the two conditions say the same thing.

I am also adding an explicit `Assert.True(tapped != null)` there. The old comment only claimed the tapped bullet was still alive; the assertion checks it. The velocity, equipped-gun, floor-contact, BOX_HIT and three-second-expiry checks after it are unchanged.

The second gap is repeated fire. Nothing shows that a tap while a bullet is in flight spawns another one rather than being swallowed.

The new fact taps three times, 0.2 seconds apart, all at the same rightward aim. `Fire` itself guarantees each tap produced exactly one new bullet. The fact then asserts that all three are still alive and that each earlier one is farther to the right than the next. It also asserts the gun is still `game.currentWeapon`.

The whole sequence lasts well under a second. The existing fact shows a tapped bullet that hits nothing is still around more than a second after firing. So lifetime expiry should not interfere.

The third gap is firing after put-away. The panel test shows that the backpack button clears the current weapon and leaves no `Weapon` in the scene. It never checks that tapping afterwards is harmless.

The new fact first fires once while the gun is held, to prove that a tap at this aim point does fire. It then invokes `GameScenes.BackpackButton` and asserts `game.currentWeapon == null`. Finally it snapshots the bullets, presses and releases at the same point, steps a frame, and asserts that `NewBullets(before)` is empty.

I compare against the snapshot rather than a raw count. That way the earlier bullet expiring or hitting something in the meantime cannot make the test pass or fail by accident.

A few cases need care. `Fire` leaves prefab fields set for later calls in the same test. None of the new tests sets prefab fields, and each fact or theory row gets a fresh game from the constructor, so nothing leaks between them.

The put-away tap lands where the panel is closed. The panel test asserts the panel stays hidden after put-away, so the press should reach the world rather than a UI slot.

No names other code relies on change. `Fire`, `Press`, `Release`, `Use` and `Played` keep their signatures and behaviour. The new helpers and tests are private or test methods.

@@ -4,8 +4,10 @@
  * Press and Release set the mouse and step one frame. Use equips an item by code name at the
  * origin and returns the current weapon after a frame. Fire writes fields on the bullet prefab,
  * taps at an aim point and returns the newly spawned DestroyOnHit. Played counts the one-shots of
- * a clip across every AudioSource on the audio object.
+ * a clip across every AudioSource on the audio object. Charge holds a press at an aim point for
+ * a given time before letting go and returns the charged bullet.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -54,8 +56,26 @@
         Press(aim);
         Release(aim);
         Engine.Frame();
-        return Object.FindObjectsOfType<DestroyOnHit>().Single(b => !before.Contains(b));
-    }
+        return NewBullets(before).Single();
+    }
+
+    /// <summary>
+    /// Holds a press at the aim point for the given seconds, lets go and returns the charged
+    /// bullet. Like Fire, it fails the test unless exactly one new bullet appears.
+    /// </summary>
+    private static DestroyOnHit Charge(Vector3 aim, float seconds)
+    {
+        DestroyOnHit[] before = Object.FindObjectsOfType<DestroyOnHit>();
+        Press(aim);
+        Engine.Run(seconds);
+        Release(aim);
+        Engine.Run(0.1f);
+        return NewBullets(before).Single();
+    }
+
+    /// <summary>The bullets alive now that were not in the snapshot taken before a shot.</summary>
+    private static IEnumerable<DestroyOnHit> NewBullets(DestroyOnHit[] before) =>
+        Object.FindObjectsOfType<DestroyOnHit>().Where(b => !before.Contains(b));
 
     private static int Played(string clip) => GameScenes.Audio.GetComponents<AudioSource>().Sum(s => s.OneShots.Count(c => c.clip.name == clip));
 
@@ -110,6 +130,27 @@
         Assert.Empty(Object.FindObjectsOfType<Weapon>());
     }
 
+    [Fact]
+    public void TapsFireNothingOnceTheShootableIsPutAway()
+    {
+        Weapon gun = Use(ItemCodeName.WATER_GUN);
+        Vector3 aim = gun.transform.position + Vector3.right * 5f;
+
+        // One shot while the gun is held shows that a tap at this point does fire.
+        Fire(aim);
+
+        // The backpack button puts the gun away, and a tap at the same point afterwards spawns no
+        // bullet. The snapshot keeps the earlier bullet out of the comparison.
+        GameScenes.BackpackButton.onClick.Invoke();
+        Engine.Run(0.5f);
+        Assert.True(game.currentWeapon == null);
+        DestroyOnHit[] before = Object.FindObjectsOfType<DestroyOnHit>();
+        Press(aim);
+        Release(aim);
+        Engine.Frame();
+        Assert.Empty(NewBullets(before));
+    }
+
     /// <summary>Presses at a world point and drags to a point of the screen for a second.</summary>
     private static void Drag(Vector3 from, Vector3 toScreen)
     {
@@ -166,14 +207,10 @@
         Vector3 aim = gun.transform.position + Vector3.right * 5f;
 
         DestroyOnHit tapped = Fire(aim);
-        Press(aim);
-        // Holding the press for a second before letting go gives the charged shot.
-        Engine.Run(1f);
-        Release(aim);
-        Engine.Run(0.1f);
-        // The tapped bullet is still alive at this point, so the held bullet is the only other
-        // one.
-        DestroyOnHit held = Object.FindObjectsOfType<DestroyOnHit>().Single(b => b != tapped);
+        // Holding the press for a second before letting go gives the charged shot. The tapped
+        // bullet is still alive at this point, and the held bullet is the only new one.
+        DestroyOnHit held = Charge(aim, 1f);
+        Assert.True(tapped != null);
         Vector2 slow = tapped.GetComponent<Rigidbody2D>().velocity, fast = held.GetComponent<Rigidbody2D>().velocity;
         // The held shot flies more than three times faster along x than the tapped shot, with no
         // vertical speed, and firing leaves the gun equipped.
@@ -189,6 +226,28 @@
         // The tapped bullet never hits anything and is gone three seconds later.
         Engine.Run(3f);
         Assert.True(tapped == null);
+    }
+
+    [Theory]
+    [InlineData(5f, 0f)]
+    [InlineData(-5f, 0f)]
+    [InlineData(0f, 5f)]
+    [InlineData(-3f, 4f)]
+    public void TappedAndHeldShotsFlyTowardTheAimPoint(float x, float y)
+    {
+        Weapon gun = Use(ItemCodeName.WATER_GUN);
+        Vector2 offset = new Vector2(x, y);
+        Vector3 aim = gun.transform.position + (Vector3)offset;
+
+        // Both the tapped and the held shot head within a few degrees of the direction from the
+        // gun to the aim point, whichever way that is.
+        Vector2 slow = Fire(aim).GetComponent<Rigidbody2D>().velocity;
+        Vector2 fast = Charge(aim, 1f).GetComponent<Rigidbody2D>().velocity;
+        Assert.InRange(Vector2.Angle(slow, offset), 0f, 5f);
+        Assert.InRange(Vector2.Angle(fast, offset), 0f, 5f);
+        // In every direction the held shot is more than three times as fast as the tapped one.
+        Assert.True(fast.magnitude > 3f * slow.magnitude);
+        Assert.Same(gun, game.currentWeapon);
     }
 
     [Fact]
@@ -261,4 +320,27 @@
         Assert.Equal((true, 1), (bomb == null, Played(AudioManager.BOMB)));
         Assert.True(game.currentWeapon == null && Object.FindObjectsOfType<HeartItem>().Length == 1);
     }
+
+    [Fact]
+    public void EveryTapFiresItsOwnBulletWhileEarlierOnesFly()
+    {
+        Weapon gun = Use(ItemCodeName.WATER_GUN);
+        Vector3 aim = gun.transform.position + Vector3.right * 5f;
+
+        // Three taps a fifth of a second apart. Fire fails the test unless each one spawns exactly
+        // one new bullet.
+        DestroyOnHit[] shots = new DestroyOnHit[3];
+        for (int i = 0; i < shots.Length; i++)
+        {
+            shots[i] = Fire(aim);
+            Engine.Run(0.2f);
+        }
+
+        // All three are still flying, each earlier one farther along to the right than the next,
+        // and the gun stays equipped.
+        Assert.All(shots, s => Assert.True(s != null));
+        Assert.True(shots[0].transform.position.x > shots[1].transform.position.x
+            && shots[1].transform.position.x > shots[2].transform.position.x);
+        Assert.Same(gun, game.currentWeapon);
+    }
 }
